The four-vector motion search for 8x8 luma blocks always scores every position in each block's window, even after it has found a match that is already as good as it will need. SearchMotionVector can stop early through its chromaCost check, but the per-block search has no such shortcut. Encoders that need speed should be able to set a cost threshold so a block's scan ends once a candidate reaches it, with the predicted centre position tried first. With the threshold left at its default, results must stay exactly as they are today.

EstimateMotion runs an exhaustive integer search for each of the four 8x8 blocks of a macroblock. For every block it walks a square window of (2*MinOne+1) by (2*MinOne+1) candidates around that block's centre, row by row from the top-left corner. It calls SubBlockCost8 for every candidate inside minX..maxX and minY..maxY and keeps the cheapest under a strict comparison. With MinOne 2 that is 25 cost evaluations per block and 100 per macroblock. These run before any refinement through FindPath or FindBestMotionVector.

The 16x16 search already has a way to stop. SearchMotionVector returns a zero vector at once when the incoming cost is at or below chromaCost. The block search has nothing like it, so a block whose predicted position is already almost free still pays for the whole window. I want an opt-in threshold. When a block's best cost drops to the threshold or below, the rest of that block's window is not scanned.

I am adding a single integer setting, BlockEarlyExitCost, on the encoder. A value of zero or less turns the feature off. Zero is the field's natural default, so existing encoders and every current call of EstimateMotion get exactly today's behaviour without change. The inter-picture code calls EstimateMotion with the macroblock's mv array and its neighbour differences, and it keeps compiling and behaving the same. A field that an encoder can set once is better than a new parameter. A parameter would change the method's signature at every call site for something that is really a per-encoder tuning choice.

Stopping in raster order alone would be a poor design. The scan starts at the top-left corner of the window, row -MinOne and column -MinOne. An early exit would then favour whichever cheap candidate happens to sit in the upper left, not the position the predictor points at. The centre of each window is where the information is: the halved incoming vector for block 0, and the median predictor for blocks 1 to 3. So with the threshold on, I score the centre first, before the raster loop. If the centre alone reaches the threshold, the block is done after one evaluation. The raster loop then skips row 0 column 0 so the centre is not scored twice.

The centre's entry in the cost table has to be the same entry the raster scan would have used. The existing layout puts candidate (row, column) at (row+MinOne)*(2*MinOne+1) + (column+MinOne) within the block's slice. For row 0 and column 0 that is MinOne*(2*MinOne+1) + MinOne, which is 12 when MinOne is 2. I write it at block*windowSize plus that offset, so anything that later reads the slice finds the centre where it expects it. The centre is scored only if it lies inside the current limits, with the same four bounds the raster loop checks. Under UMV those limits have already been updated by ComputeMvLimits for blocks 1 to 3 at that point, so the check uses the same limits the scan would have used.

The stop itself is a bool, stopBlock. It is reset at the start of each block and joins the conditions of both the row and the column loops. I set it after the centre is scored, and inside the raster loop only when a candidate actually improves bestCost[block] and the new best is at or below the threshold. A candidate that does not improve cannot newly bring the best under the threshold, because if the best were already there the loops would have ended. When stopBlock becomes true in the column loop, tableIndex still advances for that step. Both loop conditions then fail and the next block begins.

To skip the centre in the raster scan, I add a check right after candidateX is computed. If the threshold is on and row and column are both zero, the loop advances tableIndex by one and continues. The index bookkeeping stays intact, so every later entry in the row still lands on its usual slot. If the centre fell outside the limits, the raster scan would not have scored it either, so skipping it loses nothing.

Take MinOne 2 and a threshold of 200. Suppose block 1's centre costs 150. Today the block scores all 25 candidates and ends with whichever is cheapest, which may be the centre or something lower. With the new lines it scores only the centre, sets bestCost[1] to 150 and bestX/bestY to the centre, and moves on to block 2. Now suppose the centre costs 400 and the candidate at row -2, column -1 (entry 1) costs 180. The centre is scored first. The raster scan then scores entry 0 and entry 1, stops at entry 1, and keeps cost 180 at that position.

With the threshold at zero, the path is the same as now. The centre pre-scoring block is not entered. stopBlock stays false, so both loop conditions reduce to the old bounds. The centre skip never fires, and the scan is the same row-major pass with the same strict tie-breaking. The sum written to cost and the vectors in blockVectors come out the same.

The cost table matters when Direction is non-zero. In that case the whole table is filled with -1 first, and, when codingMode is 1 and codedBlocks is not 1, each block's slice is later handed to FindPath along with the block's centre and best position. After an early stop, the unscored in-limit positions keep -1, just like positions that were outside the limits. FindPath probably treats -1 as "not yet scored", since that is what the fill is for. This still has to be checked, because an early stop now leaves -1 entries inside the limits, which could not happen before. The comment above the FillArray call must now say that entries left behind by an early stop also keep -1.

Ties change meaning slightly when the feature is on, and the comment beside the strict comparison needs to say so. The centre is scored first, so a tie between the centre and any other position now keeps the centre. With the threshold off, the first candidate in raster order still wins. The note that a block with no candidate beating InitialCost keeps position 0,0 stays true. If the centre is out of limits and nothing else is in range, nothing is scored and nothing sets stopBlock.

The method summary should say what the threshold does, since anyone tuning the encoder reads it there. The field gets its own summary stating that zero or negative disables it. The refinement branches and the codedBlocks == 1 branch need no change. They read bestX, bestY and bestCost exactly as before, and the early exit only changes which values they find there. The reported cost is still the sum of the four bestCost entries, so with early exit it reflects the cost at which each block stopped.

I am keeping this out of SearchMotionVector. That search delegates its candidate loop to ExpandFrontier or ReconstructPath and already has its own early return through chromaCost. Threading a second threshold through those would be a separate decision.

A test should run EstimateMotion on a synthetic frame where the reference matches the current block exactly at the predicted centre. It should assert that with BlockEarlyExitCost at zero the vectors and cost match the current results. It should also assert that with a positive threshold the same vectors come back and, with Direction non-zero, only the centre entry of each slice is scored. A second case should put a cheap match at a corner of the window with an expensive centre, and confirm that the scan stops at the corner and keeps its cost. A third case should build a tie between the centre and an earlier raster position and confirm the centre wins only when the threshold is on.

@@ -1,5 +1,11 @@
 namespace App.Compression.Motion {
     internal sealed partial class H263Encoder : H263Codec.MotionCompensator {
+        /// <summary>
+        /// Cost at or below which the integer 8x8 block search stops scanning a block's window and
+        /// keeps the candidate that reached it. The default, zero, and any negative value disable
+        /// the early exit, so every candidate in the window is scored as before.
+        /// </summary>
+        internal int BlockEarlyExitCost;
         /// <summary>
         /// Pads the three reconstructed planes outward by frameIndex luma pixels and by half that,
         /// rounded up, for chroma; frameIndex 16 gives 8 and frameIndex 3 gives 2. Nothing is
@@ -205,7 +211,9 @@
         }
         /// <summary>
         /// Searches a square window of (2*MinOne+1) integer positions per side for each 8x8 luma
-        /// block, then refines each result; cost receives the sum of the four block costs.
+        /// block, then refines each result; cost receives the sum of the four block costs. When
+        /// BlockEarlyExitCost is positive, each block's window centre is scored first and the scan
+        /// of that block ends at the first candidate whose cost is at or below BlockEarlyExitCost.
         /// </summary>
         void EstimateMotion(byte[] current, int currentOffset, byte[] reference, int referenceOffset, int stride, int searchMinX, int searchMaxX, int searchMinY, int searchMaxY, ref int cost, MediaCodec.MotionCore.MotionVector vector, MediaCodec.MotionCore.MotionVector[] blockVectors, int mbX, int mbY, MediaCodec.MotionCore.MotionVector[] neighborVectors) {
             int[] bestX;
@@ -228,6 +236,7 @@
             int maxX;
             int minY;
             int maxY;
+            bool stopBlock;
             bestX = new int[4];
             bestCost = new int[4];
             bestY = new int[4];
@@ -256,8 +265,9 @@
             blockOffset[2] = (stride * 8);
             blockOffset[3] = ((stride * 8) + 8);
             if ((Direction != 0)) {
-                // Candidates outside the limits are never scored, so their entries keep -1; each
-                // block's slice is later handed to FindPath.
+                // Candidates outside the limits, and those left unvisited after a block stops early
+                // at BlockEarlyExitCost, are never scored, so their entries keep -1; each block's
+                // slice is later handed to FindPath.
                 this.FillArray(costTable, -1, ((4 * ((MinOne * 2) + 1)) 
                                 * ((MinOne * 2) + 1)));
             }
@@ -289,7 +299,26 @@
                         this.ComputeMvLimits(ref minX, ref maxX, ref minY, ref maxY, mbY, mbX, predictor, 0);
                     }
                 }
-                for (row = -MinOne; (row <= MinOne); row = (row + 1)) {
+                stopBlock = false;
+                if ((BlockEarlyExitCost > 0)) {
+                    // With early exit on, the window centre is scored first, so the predicted
+                    // position rather than the window's top-left corner gets the first chance to
+                    // end the scan; the raster scan below then skips the centre. Its entry is the
+                    // middle of the block's slice, MinOne*(2*MinOne+1) + MinOne, 12 with MinOne 2.
+                    candidateX = centerX[block];
+                    candidateY = centerY[block];
+                    if (((candidateX >= minX) && ((candidateX <= maxX) && ((candidateY >= minY) && (candidateY <= maxY))))) {
+                        costIndex = ((block * windowSize) + ((MinOne * ((MinOne * 2) + 1)) + MinOne));
+                        this.SubBlockCost8(current, (currentOffset + blockOffset[block]), stride, reference, (((referenceOffset + blockOffset[block]) + (candidateY * stride)) + candidateX), stride, ref costTable[costIndex], SadLimit);
+                        if ((bestCost[block] > costTable[costIndex])) {
+                            bestCost[block] = costTable[costIndex];
+                            bestX[block] = candidateX;
+                            bestY[block] = candidateY;
+                        }
+                        stopBlock = (bestCost[block] <= BlockEarlyExitCost);
+                    }
+                }
+                for (row = -MinOne; ((row <= MinOne) && !stopBlock); row = (row + 1)) {
                     candidateY = (centerY[block] + row);
                     if (((candidateY < minY) 
                                 || (candidateY > maxY))) {
@@ -299,21 +328,31 @@
                         tableIndex = (tableIndex + ((MinOne * 2) + 1));
                         continue;
                     }
-                    for (column = -MinOne; (column <= MinOne); column = (column + 1)) {
+                    for (column = -MinOne; ((column <= MinOne) && !stopBlock); column = (column + 1)) {
                         costIndex = ((block * windowSize) + tableIndex);
                         candidateX = (centerX[block] + column);
+                        if (((BlockEarlyExitCost > 0) && ((row == 0) && (column == 0)))) {
+                            // The centre was already scored before the raster scan.
+                            tableIndex = (tableIndex + 1);
+                            continue;
+                        }
                         if (((candidateX >= minX) 
                                     && (candidateX <= maxX))) {
                             this.SubBlockCost8(current, (currentOffset + blockOffset[block]), stride, reference, (((referenceOffset + blockOffset[block]) 
                                             + (candidateY * stride)) 
                                             + candidateX), stride, ref costTable[costIndex], SadLimit);
-                            // Strict comparison keeps the first candidate in scan order on ties.
+                            // Strict comparison keeps the first candidate in scan order on ties;
+                            // with early exit on, the centre is scored first and so wins its ties.
                             // If no candidate beats InitialCost, the block keeps position 0,0 and
                             // cost InitialCost.
                             if ((bestCost[block] > costTable[costIndex])) {
                                 bestCost[block] = costTable[costIndex];
                                 bestX[block] = candidateX;
                                 bestY[block] = candidateY;
+                                if (((BlockEarlyExitCost > 0) 
+                                            && (bestCost[block] <= BlockEarlyExitCost))) {
+                                    stopBlock = true;
+                                }
                             }
                         }
                         tableIndex = (tableIndex + 1);
